The overall balance score of a theme is too low whenever the context does not use one of the three unit types. If no theme has any agents, say, the agent score of 0 is still averaged in as if agents were perfectly balanced, so real imbalance in sub-themes and positions is understated and contexts cannot be compared. Unit types that no theme has should not count towards the overall score, per theme or averaged across themes. Scores by type must stay as they are, as must overall scores where all three types occur. A context with no units at all should still score 0.

The overall score of a theme is the average of three magnitudes: the absolute values of its sub-theme, position and agent balances. Each balance is a distance from the mean count, measured in standard deviations, with a guard that returns 0 when the deviation is zero. The guard is right in itself, because there is no sensible quotient to compute. The trouble starts one step later, when that 0 goes into the average on equal terms with the two others.

A zero deviation can come from two quite different situations. Either every theme has the same non-zero number of units, say two positions each, or no theme has any units of that type. In the first case 0 is a real finding: the positions are spread evenly and the theme deserves credit for it. In the second case there is nothing to spread, and 0 only means that nothing was measured. The present average always has three members, so it cannot tell the two apart.

The existing comment gives a handy example: scores of -1, 2 and 0 combine to 1. That is correct if the 0 belongs to a theme sitting exactly on the mean, or to a type that is evenly spread. If the 0 is there because the context records no agents, only -1 and 2 carry information, and the answer should be (1 + 2) / 2 = 1.5. Today that context also gets 1. With a single type in use and a score of 2, the present lines give 2 / 3, about 0.67, where 2 is the honest value.

So the understatement has a fixed size: two thirds of the proper value when one type is absent, one third when two are. Within one context every theme is scaled by the same factor, so ranking themes against each other is not affected. What suffers is the magnitude, and with it any comparison between contexts, or between two states of one context before and after the first agent is recorded.

I decide whether a type takes part from the average count, which is already computed for each type. Counts cannot be negative, so an average of zero is the same as every count being zero, and comparing with zero is safe because a sum of zeros is exact. The decision belongs before the loop, since it is a property of the whole context and not of any one theme.

Two nearby alternatives look simpler but are wrong. Dropping every score equal to 0 would also drop a theme that happens to sit on the mean of a type that varies, which inflates its result. Testing the standard deviation instead would exclude evenly spread types as well, and so change results for contexts that do have those units. I want the narrower rule, where only a type that is truly absent is left out and everything else keeps its meaning.

The combining step moves into a small private method that takes each score together with whether its type is in use. It collects the magnitudes of the used ones and averages them. Taking magnitudes stays necessary for the reason the current comment gives: an excess in one count and a lack in another must not cancel out. I keep that explanation, with its example, next to the code it describes.

The number of values to average is now anywhere from none to three, which raises two edge cases. With none, when the themes have no units of any type, averaging an empty list would throw, so the method returns 0 explicitly, the same value such a context gets now. With one, a deviation is pointless and, depending on how MathOperations divides, possibly undefined. The present code discards that deviation anyway, so I use the plain LINQ average here and the question does not arise.

The scores by type go into the record unchanged, so an absent type still shows 0 there. The averaged record behind BalanceOverallResults is probably built from the per-theme records, in which case its overall value follows without further work. A reader could then be puzzled that a type shows 0 without lowering the overall figure, so the remarks on the class and on that property should state the rule. Any consumer that holds fixed thresholds against the overall score will see higher numbers for contexts lacking a type; that is the intended difference.

A test should pin down four contexts: one without agents, where the overall score equals the mean of the two remaining magnitudes; one where every theme has the same non-zero number of agents, where the 0 still counts and the divisor stays three; one with themes but no units, which gives 0 and no exception; and one where all three types vary, which should match today's result within a small tolerance. A theme lying exactly on the mean of a varying type is worth adding, since it guards against anyone later filtering on the score itself.

@@ -14,6 +14,12 @@
 /// <summary>
 /// Analyses balance of themes based on sub-themes, positions, and agents.
 /// </summary>
+/// <remarks>
+/// The overall balance of a theme is the average magnitude of its balances by type of units. A type that
+/// no theme in the context has any units of (for example agents, when none are recorded) takes no part in
+/// that average. A type that every theme has in the same, non-zero number does take part, as perfectly
+/// balanced.
+/// </remarks>
 public class BalanceAnalyser: DatasetAnalyser<Context>
 {
   #region private variables
@@ -46,6 +52,10 @@
   /// <summary>
   /// Analysis results, averaged across all themes.
   /// </summary>
+  /// <remarks>
+  /// A type of units that no theme has is shown here with a balance of 0, but does not lower
+  /// <see cref="BalanceRecord.BalanceOverall" />, because it is left out of the overall balance of each theme.
+  /// </remarks>
   public BalanceRecord BalanceOverallResults => m_brOverall;
 
   #endregion
@@ -104,6 +114,11 @@
     var (dAverageCountSubThemes, dStandardDeviationCountSubThemes) = MathOperations.AverageAndStandardDeviation(Dataset.Themes.Select(th => Convert.ToDouble(th.SubThemes.Count)));
     var (dAverageCountPositions, dStandardDeviationCountPositions) = MathOperations.AverageAndStandardDeviation(Dataset.Themes.Select(th => Convert.ToDouble(th.Positions.Count)));
     var (dAverageCountAgents, dStandardDeviationAgents) = MathOperations.AverageAndStandardDeviation(Dataset.Themes.Select(th => Convert.ToDouble(th.Agents.Count)));
+    // Counts are never negative, so a zero average means that no theme has any units of the type.
+    // There is nothing to balance then, and the zero scores must not pass for perfect balance.
+    bool bSubThemesUsed = dAverageCountSubThemes > 0;
+    bool bPositionsUsed = dAverageCountPositions > 0;
+    bool bAgentsUsed = dAverageCountAgents > 0;
     ReportProgress(++iProgress);
     foreach (var th in Dataset.Themes)
     {
@@ -115,9 +130,11 @@
       // dividing by zero.
       double dBalancePositions = (dStandardDeviationCountPositions == 0) ? 0 : (th.Positions.Count - dAverageCountPositions) / dStandardDeviationCountPositions;
       double dBalanceAgents = (dStandardDeviationAgents == 0) ? 0 : (th.Agents.Count - dAverageCountAgents) / dStandardDeviationAgents;
-      // Only the average is used; magnitudes are taken so an excess in one count and a lack in
-      // another do not cancel. Example: -1, 2 and 0 give 1.
-      double dBalanceOverall = MathOperations.AverageAndStandardDeviation(new List<double> { Math.Abs(dBalanceSubThemes), Math.Abs(dBalancePositions), Math.Abs(dBalanceAgents) }).Item1;
+      // Types that the context does not use are left out, so they do not pull the overall score down.
+      double dBalanceOverall = CombineBalances(
+        (dBalanceSubThemes, bSubThemesUsed),
+        (dBalancePositions, bPositionsUsed),
+        (dBalanceAgents, bAgentsUsed));
       var br = new BalanceRecord(dBalanceSubThemes, dBalancePositions, dBalanceAgents, dBalanceOverall);
       m_dicBalanceByThemeResults.Add(th, br);
       ReportProgress(++iProgress);
@@ -131,4 +148,34 @@
   }      // Analyse
 
   #endregion
+
+  #region private methods
+
+  /// <summary>
+  /// Combines the balances of one theme by type of units into its overall balance.
+  /// </summary>
+  /// <param name="atplBalances">Balance of the theme for each type of units, and whether any theme
+  /// in the context has units of that type. Balances of unused types are ignored.</param>
+  /// <returns>Average magnitude of the balances of the used types, or 0 if no type is used.</returns>
+  private static double CombineBalances(params (double dBalance, bool bUsed)[] atplBalances)
+  {
+    var lstMagnitudes = new List<double>();
+    foreach (var (dBalance, bUsed) in atplBalances)
+    {
+      // Magnitudes are taken so an excess in one count and a lack in another do not cancel.
+      // Example: -1, 2 and 0 give 1 if all three types are used, and 1.5 if the last one is not.
+      if (bUsed)
+      {
+        lstMagnitudes.Add(Math.Abs(dBalance));
+      }
+    }
+    // Themes without any units at all have nothing that could be out of balance.
+    if (lstMagnitudes.Count == 0)
+    {
+      return 0;
+    }
+    return lstMagnitudes.Average();
+  }      // CombineBalances
+
+  #endregion
 }      // class BalanceAnalyser
